The exceptions file can end up with broken rows. A value is quoted only when it holds a comma or a double quote. A value with a line break or a stray carriage return is written raw, so it splits one record across two lines. Offending values are copied straight from the input, so this can happen.

The row-building code is also a long run of one-cell array resizes that is hard to keep in step with the header. Any cell with a comma, quote or line break should stay inside its own cell and row. Output for every other value must stay byte for byte as it is today.

Today `WriteExceptionsToFile` writes a header row and then one row per `if_Exception`. Each row is built by starting from an empty `arr_out` and calling `Array.Resize` fifteen times, assigning one field after each resize. The row is then joined with commas through an inline lambda. That lambda quotes a cell only when it contains a comma or a double quote, doubling any quotes inside. Null cells pass through as null, and `String.Join` writes them as empty.

The gap is in that lambda's condition. A cell containing a carriage return or a line feed matches neither `Contains(",")` nor `Contains("\"")`, so it is written unquoted. Any CSV reader or spreadsheet then sees a record that ends partway through a cell. The remaining cells move onto a new line, under the wrong columns.

The offending values are copied straight from the input. Callers pass `s_account_id`, `s_location_id` and similar as the data value, so whatever the input line held ends up in the cell. If the input reader splits on line feeds only, a trailing carriage return probably survives into those values. The exceptions file exists to point at bad input, so this is exactly the data most likely to carry that kind of stray character.

Take a data value of "12345678901234567" followed by a carriage return. Today the third cell is written raw, the carriage return lands in the middle of the row, and the qualifier cells after it appear to start a new record. With the new rule the cell is written as the same text wrapped in double quotes, and the row stays one record.

A description of a,b is written as "a,b" under both the present and the new code. A plain value such as 42 is written as 42 under both. Nothing without one of the four special characters changes in the output.

The second weakness is the structure itself. Fifteen resize-and-assign pairs make a block roughly thirty lines long. Its only contract is that its order matches the fifteen names in the local `exception_header`, and a comment has to say so. Adding or moving a field means counting pairs.

The record is the natural owner of its own cell order. So I give `if_Exception` a method that returns its fifteen cells in header order as a single array initializer: description, Warning or Error, data value, then each qualifier followed by its value. The mapping of `just_warning` to "Warning" or "Error" moves there unchanged. Cells come back unquoted and nulls stay null, so escaping remains the writer's concern.

Quoting becomes one named static helper in `if_Exception_List` instead of a lambda buried in a `WriteLine` call. It returns an empty string for null, which matches what `String.Join` produced before. It returns the cell unchanged when none of comma, double quote, carriage return or line feed is present. Otherwise it wraps the cell in quotes with inner quotes doubled.

I test for the four characters with `IndexOfAny` against a static character array rather than chaining four `Contains` calls. That keeps the rule in one readable line and avoids scanning each cell once per character. A second small helper joins the escaped cells with commas, and both the header and every record row go through it. The header names contain none of the special characters, so the header line is identical to today's.

I considered fixing only the lambda by adding two more `Contains` checks. That would close the row-splitting bug but leave the resize ladder and the duplicated ordering contract in place. I also considered a full CSV policy that quotes every cell, which many writers use. That would change every line of a file other tools may already read, so I limit quoting to the cells that need it.

The header array moves from a local inside `WriteExceptionsToFile` to a static readonly field on `if_Exception_List`, keeping its name. It is fixed data, rebuilding it on every call buys nothing, and as a field it sits next to the helpers that write it. The local `arr_out` goes away entirely.

Callers see the same public surface. `Add_To_Exception_List`, `Set_Output_FN`, `EraseExceptionsFile` and `WriteExceptionsToFile` keep their signatures, and the static `except_list` and its reset-on-construction behaviour are untouched. The only addition callers could use is the new public method on `if_Exception`. Return values stay as they are. Any exception inside the try, including a failure to open the file, still maps to `FileInfoError_WriteFileFailure`, and rows keep the order they were added.

Several comments have to follow the code. The file's opening comment gains a sentence on where cells come from and how they are quoted. The `if_Exception` summary now says the writer takes its cells from the new method. The summary on `WriteExceptionsToFile` mentions line breaks. The "a,b" and "say x" examples move into the escaping helper's documentation, where the rule now lives.

A test should write one record per case to a temporary file and compare the exact lines. The cases are: all-plain cells, a comma, an embedded quote, a lone carriage return, a lone line feed, and null qualifiers. They should also cover a record with `just_warning` true, whose second column must read Warning. The test should check that the header line is unchanged, that null cells produce empty fields, and that reading the file back with a CSV parser yields exactly fifteen fields per record.

@@ -3,6 +3,8 @@
  * exceptions file. if_Exception_List keeps the records in a static list, so every instance shares
  * one list and each new instance empties it. A run erases the old file at its start, adds records
  * as it finds problems, then calls WriteExceptionsToFile to write them all at once.
+ * Each record supplies its own cells in header order, and every cell goes through one quoting
+ * rule, so a comma, quote or line break inside a value stays within its own cell and row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     /// <summary>
     /// One row of the exceptions file: a description, whether it is a warning or an error, the
     /// offending value, and six qualifier and value pairs giving context. WriteExceptionsToFile
-    /// writes the fields in this order.
+    /// writes the fields in this order, taking them as cells from To_Csv_Cells.
     /// </summary>
     public class if_Exception
     {
@@ -71,6 +73,30 @@
            ref_dv6 = s_ref_dv6;
        }
 
+       /// <summary>
+       /// Returns the 15 cells of this record in the order of the exceptions file header:
+       /// description, Warning or Error, data value, then each qualifier followed by its value.
+       /// Cells are returned unquoted; qualifiers and values left null stay null.
+       /// </summary>
+       public string[] To_Csv_Cells()
+       {
+           return new string[] { descr,
+                                 just_warning == true ? "Warning" : "Error",
+                                 data_value,
+                                 ref_qual1,
+                                 ref_dv1,
+                                 ref_qual2,
+                                 ref_dv2,
+                                 ref_qual3,
+                                 ref_dv3,
+                                 ref_qual4,
+                                 ref_dv4,
+                                 ref_qual5,
+                                 ref_dv5,
+                                 ref_qual6,
+                                 ref_dv6 };
+       }
+
     }
 
     public class if_Exception_List
@@ -81,6 +107,48 @@
         /// </summary>
         public static List<if_Exception> except_list;
         string s_Output_FN = "";
+
+        static readonly string[] exception_header = { "Description",
+                                                      "Error or Warning",
+                                                      "Data Value",
+                                                      "Qual1",
+                                                      "DataValue1",
+                                                      "Qual2",
+                                                      "DataValue2",
+                                                      "Qual3",
+                                                      "DataValue3",
+                                                      "Qual4",
+                                                      "DataValue4",
+                                                      "Qual5",
+                                                      "DataValue5",
+                                                      "Qual6",
+                                                      "DataValue6" };
+
+        static readonly char[] csv_special_chars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Formats one cell. A null cell becomes empty. A cell holding a comma, a quote, a
+        /// carriage return or a line feed is put in quotes with its quotes doubled; any other
+        /// cell is written as is. Example: a,b is written as "a,b", and say "x" is written as
+        /// "say ""x""".
+        /// </summary>
+        static string Csv_Escape(string s_cell)
+        {
+            if (s_cell == null)
+            {
+                return "";
+            }
+            if (s_cell.IndexOfAny(csv_special_chars) < 0)
+            {
+                return s_cell;
+            }
+            return "\"" + s_cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        static string Csv_Row(string[] arr_cells)
+        {
+            return String.Join(",", Array.ConvertAll(arr_cells, Csv_Escape));
+        }
 
         public if_Exception_List()
         {
@@ -131,28 +199,12 @@
          }
 
          /// <summary>
-         /// Rows are joined with commas; a cell holding a comma or a quote is put in quotes, with
-         /// its quotes doubled, so it stays in its own column.
+         /// Rows are joined with commas; a cell holding a comma, a quote or a line break is put
+         /// in quotes, with its quotes doubled, so it stays in its own column and its own row.
          /// </summary>
          public BosonCommonInterface.e_FileInfoError WriteExceptionsToFile()
          {
              BosonCommonInterface.e_FileInfoError err ;
-             string[] arr_out;
-             string[] exception_header = { "Description",
-                                           "Error or Warning",
-                                           "Data Value",
-                                           "Qual1",
-                                           "DataValue1",
-                                           "Qual2",
-                                           "DataValue2",
-                                           "Qual3",
-                                           "DataValue3",
-                                           "Qual4",
-                                           "DataValue4",
-                                           "Qual5",
-                                           "DataValue5",
-                                           "Qual6",
-                                           "DataValue6" };
              err = BosonCommonInterface.e_FileInfoError.FileInfoError_NoError;
 
              try
@@ -164,48 +216,14 @@
                  {
                      //write header row
 
-                     writer.WriteLine(String.Join(",", exception_header));
+                     writer.WriteLine(Csv_Row(exception_header));
 
                      foreach (if_Exception if_ex in except_list)
                      {
-                         arr_out = new string[0];
-                         // Builds the 15 cells in the same order as the 15 header names, one per
-                         // column.
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.descr;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.just_warning == true ? "Warning" : "Error" ;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.data_value;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_qual1;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_dv1;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_qual2;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_dv2;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_qual3;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_dv3;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_qual4;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_dv4;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_qual5;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_dv5;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_qual6;
-                         Array.Resize(ref arr_out, arr_out.Length + 1);
-                         arr_out[arr_out.Length - 1] = if_ex.ref_dv6;
-                         // Example: a description of a,b is written as "a,b", and say "x" is
-                         // written as "say ""x""". Null cells, such as qualifiers left unset, come
-                         // out empty.
-                         writer.WriteLine(String.Join(",", Array.ConvertAll(arr_out, c => c != null && (c.Contains(",") || c.Contains("\""))
-                             ? "\"" + c.Replace("\"", "\"\"") + "\"" : c)));
+                         // To_Csv_Cells gives the 15 cells in the same order as the 15 header
+                         // names, one per column. Null cells, such as qualifiers left unset,
+                         // come out empty.
+                         writer.WriteLine(Csv_Row(if_ex.To_Csv_Cells()));
 
                      };
                  }
